Pressing the claim button on an achievement row can break the row for good. The next star to light is taken straight from the earned-star count. If that count has no matching star slot, for example when all three stars are already earned but a reward is still pending, the claim throws before anything happens. The reward is never granted, the manager is never told, and the button ignores every later press. A press before the row has been refreshed, or when no reward is pending, also misbehaves. Claims should either complete or do nothing, never jam.

The claim path in this drawer starts in `OnClaimReward`. It sets `isClaimingReward` to true and calls `SpawnClaimEffect(progress.starsProgress)`. That method builds an `ItemSpawnEffectArgs` whose initializer reads `starRects[starID].position`. Only in the `OnComplete` callback of the flight does it light the star, fly the exp, coin and gem rewards, call `manager.HandleAchievementClaim` and clear `isClaimingReward`. The comment on `OnClaimReward` already admits the weak spot: `starsProgress` is the 0-based index of the next star, and three earned stars give 3, which steps past a three-star array.

That case is real, not theoretical. The dialog refreshes a row with `stageProperties[Mathf.Clamp(p.starsProgress, 0, p.starsCount - 1)]`. The clamp exists because `starsProgress` can reach `starsCount`. `Refresh` itself shows the claim button whenever `needsToClaimReward` is true, even when `starsProgress >= starsCount`. It only takes the "completed" branch when the reward is also not pending. So a row with starsProgress 3, starsCount 3 and needsToClaimReward true shows a live claim button.

With those values, pressing the button today sets `isClaimingReward = true` and evaluates `starRects[3]` inside the object initializer. That throws an IndexOutOfRangeException synchronously, before `SpawnItemEffect` is even called. Nothing resets the flag, because the only reset lives in `OnComplete`. Every later press hits `if (!isClaimingReward)` and does nothing. The reward is never flown in and the manager never hears about the claim. The same happens if `starsCount` ever exceeds the number of star slots, or if a slot is left unassigned in the row's setup.

I want the claim to finish in that case, without a star flight. Clamping the index to the last slot would be wrong. The last star is already lit, so it would fly a star to a slot that is already lit and re-punch it, which suggests an extra star was earned. Simply refusing the claim would also be wrong: the row would sit with a pending reward that can never be collected. Granting the reward at once and telling the manager matches what the player expects from pressing the button. Only the cosmetic star flight is dropped, because there is no star for it to land on.

To make that possible, `SpawnClaimEffect` has to report whether it started a flight. I change it to return a bool. It first checks that `starID` is non-negative, lies inside both `starRects` and `starImages`, and that both entries are assigned. If not, it logs a warning with the index and the achievement type and returns false, without touching `FXManager`. Otherwise it behaves as before and returns true. The method is private, so changing its return type breaks no other file. The editor-only U hotkey still calls it with index 1 and simply ignores the result.

The second step is to let the fallback reuse the exact reward and hand-off logic from `OnComplete` rather than duplicate it. I move the reward block into its own private method, `GrantClaimRewards`. It copies `properties` into `cachedClaimProperties` and schedules the exp, coin and gem animations at 0.15, 0.3 and 0.45 seconds, skipping zero rewards, exactly as now. The manager call and the flag reset move into `FinishClaim`. `OnComplete` keeps the star lighting and punch, then calls both. The flight path therefore keeps its order: star, then rewards scheduled, then `HandleAchievementClaim`, then the flag cleared.

The comments in the moved code have to stay true. The note that rewards are read from `properties` when the flight lands now also covers the case of being read at once when there is no star to fly to. The note that the manager is told only after the star flight ends becomes "once the claim effect ends", since the fallback ends immediately. The note that the claim button stays ignored until the effect finishes now says "until the claim finishes". The doc comment on `SpawnClaimEffect` still says 0 to 2 and must match the star being earned, and it now also describes the false return.

The third gap is a press when there is nothing to claim. `progress` is only set by `Refresh`, so a press before any refresh reads a field that was never filled in. A press on a stale button after the reward was already handled would fly a star and grant the reward a second time. `Refresh` hides the button when `needsToClaimReward` is false, so the second case probably only arises through an outdated UI state, but it costs nothing to refuse it.

I do not know whether `AchievementProgress` is a class or a struct, so comparing it with null is risky. For a struct that would not compile. I add a private `hasProgress` flag instead, set in `Refresh` next to `properties` and `progress`. `OnClaimReward` returns early, before setting `isClaimingReward`, when `hasProgress` is false or `progress.needsToClaimReward` is false. Because it returns before the flag is set, a refused press leaves the row ready for a genuine claim later.

I restructure `OnClaimReward` with early returns: it returns if a claim is already running, and it returns if nothing is pending. After that it sets the flag and tries the flight. If `SpawnClaimEffect` returns false, it calls `GrantClaimRewards` and `FinishClaim` directly. The old behaviour for a valid index is unchanged: starsProgress 1 with starsCount 3 and a pending reward still flies a star from the claim button to `starRects[1]`. It lights that star on landing, schedules the rewards, tells the manager and clears the flag.

For starsProgress 3, starsCount 3 and a pending reward, the new path goes like this. `HasStarSlot(3)` is false because 3 is not below the length of `starRects`. The warning is logged and false is returned. The exp, coins and gems from the current `properties` are scheduled at their usual delays, `HandleAchievementClaim(type, this)` runs at once, and `isClaimingReward` goes back to false. The manager will probably refresh the row into its completed state, as it does after a normal claim.

There is one ordering subtlety in the fallback. `FinishClaim` runs synchronously, while the reward animations fire 0.15 to 0.45 seconds later and read `cachedClaimProperties`. If the manager's handling refreshes the row with new properties in between, `cachedClaimProperties` still holds the object captured before the call. `GrantClaimRewards` assigns it before scheduling anything, so the rewards flown are the ones shown when the button was pressed. In the flight path the existing caveat stays: a refresh during the flight can still change what is shown.

The editor hotkey keeps its current semantics. It still bypasses `isClaimingReward` and still ends in `FinishClaim`, which clears the flag and tells the manager, as the old `OnComplete` did. If a row has fewer than two star slots it now logs a warning instead of throwing. I mention that in its comment.

A test should pin down several cases. A row with starsProgress equal to starsCount and a pending reward must call `HandleAchievementClaim` exactly once per press. It must schedule only the non-zero rewards, and it must accept a later press after the flag resets. A press before any `Refresh` must not set the flag or call the manager, and neither must a press with `needsToClaimReward` false. A press with a valid index must still wait for the flight's completion before the manager is called, and a second press during the flight must still be ignored.

@@ -44,6 +44,8 @@
     private AchievementProperties cachedClaimProperties;
     private AchievementsManager manager;
     private bool isClaimingReward = false;
+    // Set by Refresh; until then there is no progress to claim against.
+    private bool hasProgress = false;
 
     public void Initialize(AchievementsManager _manager, Achievement _type)
     {
@@ -56,7 +58,8 @@
     {
 #if UNITY_EDITOR
         // In the editor only, the U key fires a star flight for the COLLECT_LOG row, with star
-        // index 1, without touching isClaimingReward.
+        // index 1, without touching isClaimingReward. A row without a second star slot only logs
+        // a warning.
         if (Input.GetKeyDown(KeyCode.U) && type == Achievement.COLLECT_LOG)
         {
             SpawnClaimEffect(1);
@@ -66,10 +69,16 @@
 
     /// <summary>
     /// starID indexes starRects and starImages directly, so it must be 0 to 2 and match the star
-    /// being earned.
+    /// being earned. Returns false, without starting any flight, when starID has no star slot.
     /// </summary>
-    private void SpawnClaimEffect(int starID)
-    {
+    private bool SpawnClaimEffect(int starID)
+    {
+        if (!HasStarSlot(starID))
+        {
+            Debug.LogWarning("SpawnStar skipped: no star slot for index " + starID + " on " + type);
+            return false;
+        }
+
         Debug.Log("SpawnStar");
         FXManager.instance.SpawnItemEffect(new FXManager.ItemSpawnEffectArgs
         {
@@ -86,50 +95,68 @@
                 starImages[starID].sprite = starActivatedSprite;
                 starRects[starID].DOPunchScale(new Vector3(0.6f, 0.4f, 0f), 0.3f, 8, 1f);
 
-                // Rewards are read from properties as they stand when the flight lands, not when
-                // the claim was pressed; a Refresh in between changes what is shown.
-                cachedClaimProperties = properties;
-                if (cachedClaimProperties.reward.exp > 0)
+                GrantClaimRewards();
+                FinishClaim();
+            }
+        });
+        return true;
+    }
+
+    private bool HasStarSlot(int starID)
+    {
+        return starID >= 0
+            && starRects != null && starID < starRects.Length && starRects[starID] != null
+            && starImages != null && starID < starImages.Length && starImages[starID] != null;
+    }
+
+    private void GrantClaimRewards()
+    {
+        // Rewards are read from properties as they stand when the flight lands (or at once when
+        // there is no star to fly to), not when the claim was pressed; a Refresh in between
+        // changes what is shown.
+        cachedClaimProperties = properties;
+        if (cachedClaimProperties.reward.exp > 0)
+        {
+            // Exp, coins and gems start 0.15 s apart (0.15, 0.3, 0.45) so their fly-in
+            // animations are staggered; a zero reward skips its slot but keeps the others'
+            // delays.
+            SinglentonMonoBehaviour<CoroutineManager>.instance.RunAction(
+                action: () =>
                 {
-                    // Exp, coins and gems start 0.15 s apart (0.15, 0.3, 0.45) so their fly-in
-                    // animations are staggered; a zero reward skips its slot but keeps the others'
-                    // delays.
-                    SinglentonMonoBehaviour<CoroutineManager>.instance.RunAction(
-                        action: () =>
-                        {
-                            FXManager.instance.AddValuesWithAnimation(
-                                ValuesType.EXP, cachedClaimProperties.reward.exp, expRewardGroup.position, 0.7f);
-                        }, timeDelay: 0.15f);
-                }
-
-                if (cachedClaimProperties.reward.coins > 0)
+                    FXManager.instance.AddValuesWithAnimation(
+                        ValuesType.EXP, cachedClaimProperties.reward.exp, expRewardGroup.position, 0.7f);
+                }, timeDelay: 0.15f);
+        }
+
+        if (cachedClaimProperties.reward.coins > 0)
+        {
+            SinglentonMonoBehaviour<CoroutineManager>.instance.RunAction(
+                action: () =>
                 {
-                    SinglentonMonoBehaviour<CoroutineManager>.instance.RunAction(
-                        action: () =>
-                        {
-                            FXManager.instance.AddValuesWithAnimation(
-                                ValuesType.COINS, cachedClaimProperties.reward.coins, coinsRewardGroup.position, 0.7f);
-                        }, timeDelay: 0.3f);
-                }
-
-                if (cachedClaimProperties.reward.gems > 0)
+                    FXManager.instance.AddValuesWithAnimation(
+                        ValuesType.COINS, cachedClaimProperties.reward.coins, coinsRewardGroup.position, 0.7f);
+                }, timeDelay: 0.3f);
+        }
+
+        if (cachedClaimProperties.reward.gems > 0)
+        {
+            SinglentonMonoBehaviour<CoroutineManager>.instance.RunAction(
+                action: () =>
                 {
-                    SinglentonMonoBehaviour<CoroutineManager>.instance.RunAction(
-                        action: () =>
-                        {
-                            FXManager.instance.AddValuesWithAnimation(
-                                ValuesType.GEMS, cachedClaimProperties.reward.gems, gemsRewardGroup.position, 0.7f);
-                        }, timeDelay: 0.45f);
-                }
-
-                // The manager is told only after the star flight ends, so a claim is not handled
-                // if the effect never completes.
-                manager.HandleAchievementClaim(type, this);
-                // Cleared only here, so a second press of the claim button is ignored until the
-                // effect finishes.
-                isClaimingReward = false;
-            }
-        });
+                    FXManager.instance.AddValuesWithAnimation(
+                        ValuesType.GEMS, cachedClaimProperties.reward.gems, gemsRewardGroup.position, 0.7f);
+                }, timeDelay: 0.45f);
+        }
+    }
+
+    private void FinishClaim()
+    {
+        // The manager is told only once the claim effect ends, so a claim is not handled if a
+        // star flight never completes.
+        manager.HandleAchievementClaim(type, this);
+        // Cleared only here, so a second press of the claim button is ignored until the claim
+        // finishes.
+        isClaimingReward = false;
     }
 
 
@@ -137,6 +164,7 @@
     {
         properties = prop;
         progress = prog;
+        hasProgress = true;
 
         this.achievementHeadline.text = prop.headline;
         this.achievementDescription.text = prop.description;
@@ -239,12 +267,26 @@
 
     public void OnClaimReward()
     {
-        if (!isClaimingReward)
-        {
-            isClaimingReward = true;
-            // starsProgress counts earned stars, so it is the 0-based index of the next star;
-            // three earned stars would give 3 and step past a three-star array.
-            SpawnClaimEffect(progress.starsProgress);
+        if (isClaimingReward)
+        {
+            return;
+        }
+
+        // A press before any Refresh, or on a stale button with no pending reward, claims
+        // nothing and leaves the row ready for a real claim.
+        if (!hasProgress || !progress.needsToClaimReward)
+        {
+            return;
+        }
+
+        isClaimingReward = true;
+        // starsProgress counts earned stars, so it is the 0-based index of the next star; three
+        // earned stars give 3, which has no star slot. Then the reward is granted at once without
+        // a star flight, instead of throwing mid-claim and leaving the button locked.
+        if (!SpawnClaimEffect(progress.starsProgress))
+        {
+            GrantClaimRewards();
+            FinishClaim();
         }
     }
 }
